The window-settings tests only check half of the cycle. One test checks that a bad saved file is fitted at start. It checks that choosing an opacity writes the file. Nothing checks that the next start actually reads the saved values back. Nothing checks that values which already fit are kept exactly as saved rather than moved, resized or reset.

Please extend the window tests to cover a restart:
- after saving from the menu, a new overlay must start with the saved bounds and opacity;
- in-range settings must survive unchanged, both on opening and after changing the opacity.

Today the only window-settings test writes a file of six lines: an off-screen left of 5000, a top of -40, a 100 by 100 size, opacity 40 and a last field of 0. It builds an overlay and asserts that the bounds became a 310 by 200 rectangle at the working area's top-right corner, with alpha raised to 60. It then picks "Opacidad" / "85 %" from the menu and compares the file's lines with the fitted bounds, 85 and 0. That proves the fitting and the writing, but the file is never read back by a second overlay. A format mismatch between the saving and the loading would pass this test.

The other half also has a gap. Every position, size and opacity value in the existing file is out of range, so the test only exercises the branches that change something. A loader that always forced 310 by 200 at the top-right corner, or always raised opacity to 60, would satisfy it. A file whose values already fit should come back exactly as written.

The settings path is currently a local string inside the first test. Both window tests need it, so I make it an instance field next to `events`, set in the constructor beside the events file. Each xUnit instance gets its own GUID folder, and `Dispose` deletes that folder, so the field needs no extra cleanup. The first test uses the field in place of its local `file`.

For the restart checks I add a small static helper that opens an overlay on whatever is saved, asserts its `Bounds` and its private `alpha`, and disposes it. The first test already asserts those two values in this way right after construction. The helper does not show the window, because the existing assertion on `Bounds` also happens before `Show`. The fitting therefore probably happens in the constructor. Keeping the helper to that shape means a restart check costs one line at each use.

In the first test, the working area has to be read before the `using` block so the restart check after `Close` can still build the expected rectangle. After the overlay closes I open a new one with the helper. The expected result is the fitted rectangle, right minus 310 and top at area.Top, 310 by 200, with alpha 85.

This rests on what the file holds at that moment. The test has just asserted those exact six lines, and 85 is above the 60 floor. The saved rectangle is the one the loader itself produced, so fitting it again should leave it alone. If the loader fitted differently on a second pass, that would be a real defect worth catching.

The new test writes settings that clearly fit. The left and top sit 20 and 30 pixels inside the working area's left and top. The size is 400 by 300, larger than the 310 by 200 the first test shows as the fitted minimum. The opacity is 70 and the last field 0.

Under the current code nothing asserts this case at all. With the new lines, a screen whose working area starts at 0,0 gives the file lines 20, 30, 400, 300, 70, 0. The helper must then see the rectangle (20, 30, 400, 300) and alpha 70. Then the test opens an overlay, shows it, pumps 300 ms as the first test does, and chooses 85 %. The file must read 20, 30, 400, 300, 85, 0.

The first test already shows that the save writes the current bounds after `Show`. Its file after the menu click matches the constructor's bounds, so showing the window probably does not move it. A final restart must give the same rectangle with alpha 85.

I keep the last field at 0 throughout and assert it survives the save, as the first test does. I do not guess what it means. I also stay clear of cases the lines give no ground for, such as a missing file, opacity above 100 or a partly off-screen window. For those, the defaults and the clamping rules are not pinned down anywhere here. The new checks only add assertions, and no existing assertion is loosened or dropped.

@@ -28,12 +28,15 @@
         /// </summary>
         readonly string data = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         readonly string events;
+        /// <summary>The saved window settings: left, top, width, height, opacity and a last field.</summary>
+        readonly string window;
 
         public WindowTests() {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
             Directory.CreateDirectory(Path.Combine(data, "MelveZo", "ChatPortable"));
             events = Path.Combine(data, "events.txt");
             Environment.SetEnvironmentVariable("WEBVIEW2_DEVTOOLS_EVENTS", events);
+            window = Path.Combine(data, "MelveZo", "ChatPortable", "ventana.txt");
         }
 
         public void Dispose() {
@@ -72,14 +75,24 @@
             return "Network.webSocketFrameReceived " + new JavaScriptSerializer().Serialize(new { requestId, response = new { opcode = 1, payloadData = payload } });
         }
 
+        /// <summary>
+        /// Starts a new overlay on the saved settings, as the next run would, and checks the
+        /// bounds and opacity it starts with.
+        /// </summary>
+        static void AssertStartsWith(Rectangle bounds, int alpha) {
+            using (var overlay = new Overlay(Channel("twitch", "melvezo"), false)) {
+                Assert.Equal(bounds, overlay.Bounds);
+                Assert.Equal(alpha, Reflect.Get<int>(overlay, "alpha"));
+            }
+        }
+
         [Fact]
         public void WindowSettingsAreFittedAtStartAndSavedFromTheMenu() {
-            string file = Path.Combine(data, "MelveZo", "ChatPortable", "ventana.txt");
             // Left, top, width, height, opacity and a last field: an off-screen position, a
             // too-small size and a low opacity.
-            File.WriteAllLines(file, new[] { "5000", "-40", "100", "100", "40", "0" });
-            using (var overlay = new Overlay(Channel("twitch", "melvezo"), false)) {
-                Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            File.WriteAllLines(window, new[] { "5000", "-40", "100", "100", "40", "0" });
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            using (var overlay = new Overlay(Channel("twitch", "melvezo"), false)) {
                 // The window is fitted to 310x200 at the working area's top-right corner, and
                 // opacity 40 is raised to 60.
                 Assert.Equal(new Rectangle(area.Right - 310, area.Top, 310, 200), overlay.Bounds);
@@ -89,9 +102,32 @@
                 // Choosing 85 % rewrites the whole file with the fitted bounds, so the fitting
                 // done at start is saved too; the last field stays 0.
                 Menu(overlay, "Opacidad", "85 %");
-                Assert.Equal(new[] { (area.Right - 310).ToString(), area.Top.ToString(), "310", "200", "85", "0" }, File.ReadAllLines(file));
+                Assert.Equal(new[] { (area.Right - 310).ToString(), area.Top.ToString(), "310", "200", "85", "0" }, File.ReadAllLines(window));
                 overlay.Close();
             }
+            // The next start reads the saved file back: the fitted bounds stay and the opacity is
+            // 85.
+            AssertStartsWith(new Rectangle(area.Right - 310, area.Top, 310, 200), 85);
+        }
+
+        [Fact]
+        public void WindowSettingsThatFitAreKeptAcrossRestarts() {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            // A position inside the working area, a size above 310x200 and an opacity above 60.
+            var bounds = new Rectangle(area.Left + 20, area.Top + 30, 400, 300);
+            File.WriteAllLines(window, new[] { bounds.Left.ToString(), bounds.Top.ToString(), "400", "300", "70", "0" });
+            // Values that already fit are used as saved, with nothing moved, resized or raised.
+            AssertStartsWith(bounds, 70);
+            using (var overlay = new Overlay(Channel("twitch", "melvezo"), false)) {
+                overlay.Show();
+                Reflect.Pump(300);
+                // Choosing 85 % keeps the saved bounds and the last field, changing only the
+                // opacity.
+                Menu(overlay, "Opacidad", "85 %");
+                Assert.Equal(new[] { bounds.Left.ToString(), bounds.Top.ToString(), "400", "300", "85", "0" }, File.ReadAllLines(window));
+                overlay.Close();
+            }
+            AssertStartsWith(bounds, 85);
         }
 
         [Fact]
